A connection whose type has no icon of its own shows an empty space in the connection list, and a view cannot change that: the converter ignores its parameter. A view should be able to name, through the converter parameter, an image file from the ShellIcons folder that is shown for such types, so that every row can carry an icon. Types that already have an icon keep it whatever the parameter says. Missing input still shows nothing, and so does an unknown type when the parameter is absent, empty or not text.

Convert ends its switch with the FIORI_LOGON case, and there is no default branch. A connection type that matches no case drops out of the switch and reaches the final return null, the same exit that null input takes. The comment above that return says so, and the returns documentation promises null for unknown types. The parameter argument is documented as not used, so the view that binds through this converter has no say in the matter. An entry with a newer or rarer type therefore gets a gap where its neighbours have an icon, and the user gets no visual hint that it is a connection like the others.

The two situations that share the null result are different in meaning. With null input there is no connection type to represent, and an empty image is the right answer. With an unknown type there is a real connection, only no specific picture for it. So I want to separate them: a default branch in the switch handles the second situation, and the return at the bottom is left for missing input alone. The comment there, which currently covers both, has to be narrowed to match, and the returns text and the introductory comment need the new rule as well.

I could simply hard-code a generic icon in the default branch. That would change what every present binding gets for an unknown type, and it would pick one picture for all views, including any that rely on the blank. The interface already hands Convert a parameter meant for this kind of per-binding setting, and it is idle today. Using it keeps null as the result unless a view asks for something else. I also considered letting the parameter carry a ready image instead of a name, but a file name is easier to write in markup and fits how the FIORI_LOGON case builds its BitmapImage, through UiUtil.MakePackUri with NwbcThemes and a ShellIcons path.

Two inputs show the difference. Take a type that has no case, with the parameter "flp16x16.png". Today the result is null, since the parameter is never read. Afterwards the default branch passes the parameter on, the path becomes ShellIcons/flp16x16.png, and the result is a BitmapImage for that file. Now take FIORI_LOGON with some other file name as parameter. It returns the flp16x16.png image today and does so afterwards too, because its case returns before the default branch matters. The parameter only fills a gap and never overrides a specific icon.

The parameter is typed as object, so I read it with an as-cast to string and treat null, an empty string and any non-string value alike: no fallback is configured, and the result is null as it is now. A name that does not exist in the folder is another matter. I do not catch anything there, so loading probably fails with an exception, just as it would for a wrong name in one of the cases. I prefer that to swallowing it, since it is a mistake in the view that should surface during development.

The one compatibility concern is a binding that already passes a text parameter without effect. It would start to matter, though only for types without a case. That is unlikely given that the documentation calls the parameter unused, but the views still have to be checked for it. ConvertBack is unaffected and keeps throwing NotSupportedException.

Tests should pin down the borders of the rule. An unknown type with a valid file name yields an image whose URI ends in that name. An unknown type with a null, empty or non-string parameter yields null. FIORI_LOGON with a different name still yields its own icon, and null input with a valid name still yields null, which proves that the fallback does not leak into the case of missing input.

@@ -1,6 +1,8 @@
 /*
  * Maps a connection type to the 16x16 icon shown in the connection list, loading the image from a
- * pack URI in the NwbcThemes assembly. It is one-way: ConvertBack always throws.
+ * pack URI in the NwbcThemes assembly. A binding can name a fallback icon in its converter
+ * parameter, which is shown for types that have no icon of their own. It is one-way: ConvertBack
+ * always throws.
  */
 using dramevel.nw.nwbc.config;
 using dramevel.nw.nwbc.uiutil.implementation;
@@ -19,8 +21,11 @@
         /// Converts a connection type into the icon image that represents it
         /// </summary>
         /// <param name="value">Must contain a connection type at runtime</param>
-        /// <param name="parameter">Not used</param>
-        /// <returns>Icon image, or null for unknown types</returns>
+        /// <param name="parameter">
+        /// Optional file name of an image in the ShellIcons folder, for example "flp16x16.png". It is
+        /// used for unknown types only
+        /// </param>
+        /// <returns>Icon image, or null for missing input and for unknown types without a fallback</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null and DependencyProperty.UnsetValue, which a binding passes before a value
@@ -45,10 +50,29 @@
                         return new BitmapImage(UiUtil.MakePackUri("NwbcThemes", "ShellIcons/saplogon16x16.png"));
                     case NwbcConnectionTypeID.FIORI_LOGON:
                         return new BitmapImage(UiUtil.MakePackUri("NwbcThemes", "ShellIcons/flp16x16.png"));
+                    // Types without a case here show the icon that the binding names, if any.
+                    default:
+                        return CreateFallbackIcon(parameter);
                 }
             }
-            // Types without a case here, and null input, show no image.
+            // Missing input shows no image, even if the binding names a fallback icon.
             return null;
+        }
+
+
+        /// <summary>
+        /// Creates the icon for a connection type that has no icon of its own
+        /// </summary>
+        /// <param name="parameter">Converter parameter of the binding</param>
+        /// <returns>Icon image, or null if the parameter does not contain a file name</returns>
+        private static BitmapImage CreateFallbackIcon(object parameter)
+        {
+            string iconName = parameter as string;
+            if (string.IsNullOrEmpty(iconName))
+            {
+                return null;
+            }
+            return new BitmapImage(UiUtil.MakePackUri("NwbcThemes", "ShellIcons/" + iconName));
         }
 
 
